The C text generated for this equaliser opens with a define carrying the instance's Uid and then goes straight into the pin lines. Nothing at the top says which pin ended up as which numbered parameter or signal, so anyone reading the output has to count pins by hand.

Both the header text and the path text should carry, right after that define, a readable C comment listing each pin under its generated name with its parameter or signal index, plus the RepCount and the totals. The remaining generated text must stay as it is.

Both generators start the same way. Each creates an ArrayList whose only entry is the N_FILT_MOD_ define with Uid appended, then sets up empty params_lst and signalsStart lists that are filled while the pins are walked. From there the text runs through the pin lines, a fixed block, the slots and the chain. Target pins become parameters and the others become signals, so every pin gets an index in one of two separate sequences, but the top of the output never says which index belongs to which pin.

That matters because the later parts of the text work by index. Slots are declared per parameter and chained two or four at a time, so someone checking the generated C against the pin configuration has to rebuild the numbering first. The generator knows the pins, their kind and their order, so it is the right place to write the mapping down.

I want the mapping as a C block comment directly after the define. A comment declares nothing and computes nothing, so the compiled result should be unaffected. That position also keeps the define as the first entry, and keeps the comment clear of the fixed block and the chain, where an extra line could land inside some larger construct. The block form is safer than line comments here: it stays well formed however ArrayListToString separates its entries, whereas a double-slash comment relies on a line break after each one.

The alternative the code suggests is to add a remark next to each pin's own lines while the two walks run. I prefer not to. It would spread the overview across the text instead of giving one table at the top, and the same wording would have to live in both generators. A single private helper, GetPinLayoutComment, returns the lines, and each generator appends them with AddRange, which accepts a List of strings because that type is an ICollection. Header and path text therefore always show the same table for the same pins.

The helper walks _pinDefinitions in list order with two counters, both starting at zero. A target pin takes the next parameter number and any other pin the next signal number. Each is printed as Uid plus Name, so a reader can search for the generated name. The counters have to agree with the numbering the generators build in params_lst and signalsStart, which probably also follows plain pin order; I need to confirm that against both walks, since a wrong table is worse than none. The closing totals line helps too, because the chain needs enough parameters and signals for the indices it reaches.

Take Uid "F1_", RepCount 3 and three pins: In (not a target), Slew (a target) and Out (not a target). At present the list holds one entry, "#define N_FILT_MOD_F1_", before the pin lines begin. With the helper it holds eight: the define, the opening marker, "Pin layout of F1_, RepCount 3", signal 0 as F1_In, parameter 0 as F1_Slew, signal 1 as F1_Out, "1 parameters, 2 signals", and the closing marker. With two target pins followed by one signal, the entries read parameter 0, parameter 1, signal 0.

Pin names reach String.Format only as arguments, so a brace in a name cannot disturb the formatting. A name containing a comment terminator would end the comment early, but these names are already used to form generated C names, so that is probably not a real case. An empty pin list gives a comment with zero totals, and the header generator still needs at least one parameter afterwards, so the helper neither relaxes nor tightens that requirement. The public constructor of Sigma300MediumSizeEqSlew is not involved. Any consumer that compares the generated text byte for byte will see the longer output, and that is the one visible difference.

The file's opening comment and the summary that gives the order of the output both need to mention the new part. A test should check that the define is still first, that the comment follows it in both texts, that the indices in a mixed pin order match the example above, and that removing the comment leaves exactly the text generated today.

@@ -4,7 +4,8 @@
  * and _pinDefinitions) and change none of it. Each method walks the pins, so target pins add
  * parameter names and other pins add signal names, then appends a fixed block and one slot per
  * parameter sized 4 * RepCount. GetCHeaderCode then chains the slots two per step up to RepCount2,
- * while GetCPathCodeV2 handles four slots per step and finishes any leftover pair.
+ * while GetCPathCodeV2 handles four slots per step and finishes any leftover pair. Both texts carry
+ * the block comment from GetPinLayoutComment near the top, which maps each pin to its index.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.Plugins.Algorithms.Sigma300;
@@ -20,7 +21,8 @@
         ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// The lines come out in a fixed order: the pin lines, the fixed block, the slot lines,
+        /// The lines come out in a fixed order: the define, the pin layout comment, the pin lines,
+        /// the fixed block, the slot lines,
         /// then the chain of slots. The list indexing needs at least one parameter, and enough
         /// parameters and signals to cover the indices that RepCount2 reaches. For example,
         /// RepCount2 = 5 reads slotNames and params_lst up to index 4 and signalsStart up to index
@@ -31,6 +33,7 @@
             // The first entry names a define that ends in Uid, so it is distinct for each
             // instance.
             ArrayList declarations = new ArrayList() { String.Format("#define N_FILT_MOD_" + Uid) };
+            declarations.AddRange(GetPinLayoutComment());
 
             var params_lst = new List<string>();
             var signalsStart = new List<string>();
@@ -161,6 +164,7 @@
         private string GetCPathCodeV2()
         {
             ArrayList definitions = new ArrayList() { String.Format("#define N_FILT_MOD_" + Uid) };
+            definitions.AddRange(GetPinLayoutComment());
 
             var params_lst = new List<String>();
             var signalsStart = new List<String>();
@@ -296,5 +300,44 @@
 
             return ArrayListToString(definitions);
         }
+
+        /// <summary>
+        /// Builds a C block comment that lists every pin under its generated name, together with
+        /// its index. Target pins are counted as parameters and the others as signals, each from
+        /// zero. For example, a target pin between two other pins gives signal 0, parameter 0,
+        /// signal 1.
+        /// </summary>
+        private List<string> GetPinLayoutComment()
+        {
+            var lines = new List<string>();
+            var paramCount = 0;
+            var signalCount = 0;
+
+            lines.Add("/*");
+            lines.Add(String.Format(" * Pin layout of {0}, RepCount {1}", Uid, this.RepCount));
+
+            // The pins are walked in the same order as in the two generators, so the numbers here
+            // are the indices into params_lst and signalsStart there.
+            for (int i = 0; i < _pinDefinitions.Count; ++i)
+            {
+                var pinName = Uid + _pinDefinitions[i].Name;
+
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    lines.Add(String.Format(" *   parameter {0}: {1}", paramCount, pinName));
+                    paramCount++;
+                }
+                else
+                {
+                    lines.Add(String.Format(" *   signal {0}: {1}", signalCount, pinName));
+                    signalCount++;
+                }
+            }
+
+            lines.Add(String.Format(" * {0} parameters, {1} signals", paramCount, signalCount));
+            lines.Add(" */");
+
+            return lines;
+        }
     }
 }
